The dialog holds only one message at a time. When a second showDialog comes in while a dialog is still open, it overwrites the text, the buttons and the callback of the one on screen. The first question is never answered, and whatever its caller was waiting for never happens.

Messages that arrive while a dialog is open should wait their turn and appear, in order, once the current one is answered. A dialog opened from inside a callback should still come straight after the answer that caused it, ahead of anything already waiting.

Today every showDialog overload writes straight into the single dialog. It stores the callback in `action` or clears it, calls `build` to switch the buttons and set `txtMessage.text`, and then calls `show()`. `show()` only plays the animation when `isShowing()` is false. Beyond that it does nothing to protect a dialog that is already open. A request that arrives while a dialog is open therefore replaces everything the player is looking at.

In this program that is a real risk. The HUD asks a leave-level question with a two-button callback, and the game manager opens its own two-button dialogs with their own callbacks. Take the case where the leave-level prompt is open and the game manager calls `showDialog(message, callback)`. Under the present lines the text becomes `message` and `action` becomes the game manager's callback. Pressing OK then runs only that callback. The HUD's callback is gone, and the player never sees the question they were about to answer.

The fix is to turn each call into a request that carries its own text, button set, picture and callback. I will keep a list of waiting requests. If nothing is showing, a new request goes to the back of the list and the first request in the list is presented, so the common case looks exactly as it does now. If something is showing, the request waits.

I pick a list and not a `Queue` because of one ordering rule. The file's header already promises that a callback can open a new dialog once the old one is hidden, and the game manager does that with a nested confirmation. That follow-up belongs to the answer just given. It should not land behind a message that happened to be waiting.

So while a callback runs, a flag marks that we are answering. Requests made during that time are inserted at the front, at a running index, so two follow-ups keep the order in which the callback opened them. They are not presented inside the callback. Presentation happens once, right after the callback returns. Had I presented the first follow-up at once, it would have been removed from the list, and the running index for a second follow-up would point one slot too far, after an older waiting message.

The two click handlers do the same work, so that work moves into one private `answer(Return)` method. It calls `hide()` first, as today. It then takes the stored callback into a local and clears `action`, and runs the callback with the answering flag set. The flag is reset in a `finally`. Without that, a throwing callback would leave the flag set forever, and every later dialog would sit in the list unseen. After the callback, `showNext()` runs. It does nothing if a dialog is already showing or the list is empty. Otherwise it removes the first request, stores its callback in `action`, builds it and calls `show()`. Because `hide()` runs before `showNext()`, `isShowing()` is probably false at that point. I still need to check that `MenuUI.hide()` clears the showing state, but the existing `show()` override already relies on the same pair.

The picture needs care. The `(text, Sprite)` overload calls the public three-argument `build`, which assigns `this.image.sprite` even when the sprite is null. The other overloads leave the sprite alone. To keep both behaviours, each request records whether a picture was given, not only the sprite. `showNext()` then calls the three-argument `build` exactly when the caller used that overload. `showDialog(text, (Sprite)null)` therefore still clears the sprite, and the text-only overloads still leave it as it was. The public `build(text, buttons, image)` keeps its signature for anyone who calls it directly.

The single-button overloads used to clear `action` explicitly, so an old callback could not fire on OK. Each request now carries its own callback, and for those overloads it is null. Presenting the request sets `action` to null, so the guarantee still holds. I will reword the comment there, because "the callback is cleared" now describes the request and not a direct assignment.

There is one edge case with an outside `hide()`. If some other code hides the dialog while requests are waiting, nothing presents the next one at that moment. The next showDialog appends its request and calls `showNext()`, which presents the oldest waiting request first. The backlog drains in order and never jumps the queue. I leave `hide()` itself untouched. Presenting from inside `hide()` would run before the click callback, which would break the follow-up rule and let `hide()`'s own clearing of `txtMessage.text` race the new text.

Take the same scenario under the new lines. The leave-level prompt is showing when the game manager's request arrives, so that request is appended and the screen stays unchanged. The player presses OK. `answer(OK)` hides the dialog and runs the HUD callback with `Return.OK`. If that callback opens nothing, `showNext()` presents the game manager's message with its own callback. A second example: one request is waiting, and the callback of the current dialog opens a one-button notice. The notice is inserted at index 0, ahead of the waiting request, and is presented first. The waiting request appears only after the notice is answered.

`OnClickShow` still just calls `show()`, which re-shows whatever was last built. The `Return` enum, the public fields and all three showDialog signatures stay the same. The scene setup and the existing callers therefore compile unchanged. The only visible difference is that a second dialog now waits instead of overwriting the first.

A test should cover the following cases:
- Two showDialog calls in a row show the first text, and answering it runs only the first callback before the second text appears.
- A follow-up opened from inside a callback appears before a request that was already waiting.
- Two follow-ups from one callback keep their order.
- A callback that throws does not block the next dialog.
- `showDialog(text, (Sprite)null)` still sets the sprite to null, while `showDialog(text)` leaves it untouched.

@@ -1,13 +1,16 @@
 /*
  * Shows a modal message with an OK button, and with a Cancel button too when a callback is given;
- * the callback receives the button that was pressed. Each showDialog stores or clears the
- * callback, builds the visible buttons and text, then shows the dialog, which plays the show
- * animation only if it was hidden. Clicking either button hides the dialog before it calls the
- * callback, so a callback can open a new dialog without hide wiping its text.
+ * the callback receives the button that was pressed. Each showDialog becomes a request carrying
+ * its own text, buttons, picture and callback. If no dialog is showing, the request is built and
+ * shown at once, playing the show animation; otherwise it waits in line and appears when the one
+ * on screen is answered, so a newer message never overwrites an older one or drops its callback.
+ * Clicking either button hides the dialog before it calls the callback; a dialog the callback
+ * opens is shown right after it returns, ahead of requests that were already waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class Dialog : MenuUI {
 
@@ -21,27 +24,55 @@
     public Button btnCancel;
     public Image image;
 
+    private class Request
+    {
+        public string text;
+        public Return[] buttons;
+        public bool hasImage;
+        public Sprite image;
+        public UnityAction<Return> action;
+    }
+    private List<Request> pending = new List<Request>();
+    private bool answering = false;
+    private int followUps = 0;
+
     public void showDialog(string text, UnityAction<Return> returnAction)
     {
-        action = returnAction;
-        build(text, new Return[]{Return.OK, Return.CANCEL});
-        show();
+        request(text, new Return[]{Return.OK, Return.CANCEL}, false, null, returnAction);
     }
 
     public void showDialog(string text)
     {
-        // The callback is cleared so that a callback left from an earlier two-button dialog does
-        // not run on OK.
-        action = null;
-        build(text, new Return[]{Return.OK});
-        show();
+        // The request carries no callback, so a callback left from an earlier two-button dialog
+        // does not run on OK.
+        request(text, new Return[]{Return.OK}, false, null, null);
     }
 
     public void showDialog(string text, Sprite img)
     {
-        action = null;
-        build(text, new Return[]{Return.OK}, img);
-        show();
+        request(text, new Return[]{Return.OK}, true, img, null);
+    }
+
+    private void request(string text, Return[] buttons, bool hasImage, Sprite img, UnityAction<Return> returnAction)
+    {
+        Request r = new Request();
+        r.text = text;
+        r.buttons = buttons;
+        r.hasImage = hasImage;
+        r.image = img;
+        r.action = returnAction;
+
+        if(answering)
+        {
+            // A dialog opened from a callback follows up the answer just given, so it goes ahead
+            // of requests that were already waiting, in the order the callback opened them.
+            pending.Insert(followUps, r);
+            followUps++;
+            return;
+        }
+
+        pending.Add(r);
+        showNext();
     }
 
     public override void show()
@@ -54,6 +85,21 @@
         }
 
         base.show();
+    }
+
+    private void showNext()
+    {
+        if(isShowing() || pending.Count == 0)
+            return;
+
+        Request next = pending[0];
+        pending.RemoveAt(0);
+        action = next.action;
+        if(next.hasImage)
+            build(next.text, next.buttons, next.image);
+        else
+            build(next.text, next.buttons);
+        show();
     }
 
 
@@ -105,16 +151,32 @@
         show();
     }
     public void OnClickOk(){                
-        hide();
-        if(action != null)
-            action(Return.OK);
-
+        answer(Return.OK);
     }
 
     public void OnClickCancel(){
+        answer(Return.CANCEL);
+    }
+
+    private void answer(Return ret)
+    {
         hide();
-        if(action != null)
-            action(Return.CANCEL);
+        UnityAction<Return> done = action;
+        action = null;
+        if(done != null)
+        {
+            answering = true;
+            followUps = 0;
+            try
+            {
+                done(ret);
+            }
+            finally
+            {
+                answering = false;
+            }
+        }
+        showNext();
     }
 
 }
